The projects view model does not keep listeners of ProjectsCollectionChangedEvent in step with the session. After sign-in nothing is published until the project list first changes, so listeners start without any ids. Every sign-in attaches another collection handler and none is ever removed, so after a second sign-in one change can publish twice, and changes after sign-out still publish. Sign-out publishes nothing, so listeners keep the old ids. The selected project also survives sign-out and the removal of that project.

Listeners should get the current id set at sign-in, an empty set at sign-out, and one notification for each change that alters the set. The selection should clear when its project goes away.

Today the view model's only link to ProjectsCollectionChangedEvent is the handler that OnSignIn attaches. OnSignIn raises a property change for Projects, reads Projects again and adds OnProjectsCollectionChanged to the CollectionChanged event of the collection that read returns. OnSignOut only raises the property change. No code ever removes the handler, and nothing is published at the moment of sign-in or sign-out.

That causes several gaps, all in how this class follows the session. First, the initial set is never announced. Say a user signs in with projects A and B. The view updates, but ProjectsCollectionChangedEvent stays silent until the collection changes for some other reason. A listener that keys off project ids, such as something that joins project chat rooms, knows nothing about A and B until then.

Second, handlers pile up. Projects builds a new project service on every read, but the collection behind it is probably shared state, because the whole idea of watching it relies on later changes showing up in it. If so, a second sign-in in the same process attaches a second handler to the same collection. After that, adding project C runs OnProjectsCollectionChanged twice and listeners get {A, B, C} twice. Sign-out removes nothing either, so a collection that still changes after sign-out keeps publishing ids for a user who is no longer signed in.

Third, sign-out tells listeners nothing. Whatever set they last got stays their view of the world, even though the user has no projects any more. Fourth, the handler rebuilds the id list from this.Projects, which reads through a fresh service, and not from the collection that raised the event. If the service ever returns a different instance, the published set would not match the change being reported.

Lastly, SelectedProject is a plain auto-property. It does not notify, it survives sign-out, and it still points at a project after that project leaves the collection.

I want the view model to own exactly one watched collection at a time. A field, m_watchedProjects, holds it. WatchProjects first releases whatever is watched and then attaches to the new collection. UnwatchProjects detaches the handler and clears the field. OnSignIn still raises the Projects change first and then reads Projects, as it does now, but it hands that read to WatchProjects and at once publishes the ids of the watched collection. OnSignOut releases the collection, clears the selection, raises the Projects change as before and publishes an empty set. Repeated sign-ins therefore can never stack handlers, whether the service hands back the same collection or a new one.

I considered detaching with a fresh read of Projects in OnSignOut instead of keeping a field. That has the same weakness as the handler today: it assumes the service returns the instance that was attached earlier. Holding the reference we actually subscribed to is the only safe way to unsubscribe. It is not a cache of project data, because Projects still reads through the service on every get and the binding keeps working as it does now.

All publishing goes through one helper, PublishProjectIds. It builds a HashSet from the given decorators, treats null as no projects, and compares the result with the last set it published using SetEquals. If the two are equal, it publishes nothing. Otherwise it stores the set and publishes a copy, so a listener that changes the HashSet it receives cannot affect the comparison. This check is what turns "publish on every change" into "publish when the set changes". A Move, or a Replace that keeps the same id, used to send the same ids again and now sends nothing. Callers will notice this, and the task says so. At sign-in it also means that a user with no projects, signing in right after a sign-out, is not told about the empty set twice. The first sign-in of the process always publishes if no sign-out came before it, because the last published set starts out null.

OnProjectsCollectionChanged now reads the watched collection rather than this.Projects, so the ids come from the collection that actually raised the event. It also drops a stale selection. If SelectedProject is set and the watched collection no longer contains it, the property is cleared. I use Contains after the change instead of reading OldItems per action type, because that one check covers Remove, Replace and Reset alike. Reset has no OldItems at all, so a per-action approach would need a special case anyway. Contains uses the decorator's equality, which is probably reference equality, and that is what "the same project object is still in the list" should mean here.

SelectedProject gets a backing field and raises its own change notification, and the setter does nothing when the value is the same reference. Without the notification, clearing the selection in code would never reach a bound view. The getter and setter stay public with the same type, so the panel that creates this view model and binds to it compiles as before. The tests that build the view model with a bare DependencyObject, a null message handler and an email sender, then run the chat and email commands, never touch sign-in, sign-out or the selection, so they behave exactly as before.

Edge cases. If Projects returns null at sign-in, the current code throws a NullReferenceException inside the event callback. The new code watches nothing and publishes an empty set, which is the honest answer. Null project ids behave as they do today, since a HashSet accepts a single null entry. A sign-out with no sign-in before it publishes an empty set once, because the last published set is still null, and a second sign-out publishes nothing. Clearing SelectedProject from inside the collection handler raises PropertyChanged on whatever thread the collection event came from, the same thread the publish already runs on today, so threading does not change.

Here are the values for one session. The user signs in with A and B, then project C is added, then the list is reordered, then the user signs out. Today that gives no publish at sign-in, {A, B, C} after the add, {A, B, C} again after the move, and nothing at sign-out. A second sign-in followed by adding D gives two identical publishes. With the new lines it gives {A, B} at sign-in, {A, B, C} after the add, nothing after the move and an empty set at sign-out. After a second sign-in, the set is published once, and adding D publishes the new set once.

A second example covers the selection. Suppose B is selected and B is removed. Today SelectedProject still returns B. With the new lines, it becomes null, a property change is raised for it, and {A} is published. After sign-out, SelectedProject is always null.

The header comment at the top of the class describes the old sign-in and sign-out behaviour, and the summary above OnProjectsCollectionChanged describes re-reading Projects and sending on every change. Both have to be rewritten, or they would be false. The comment in OnSignIn about which read gets the handler also changes, to say that an earlier collection is released first.

A test should pin down, using a project service that returns a fixed collection, that signing in twice and then adding one project publishes exactly once. It should also check that a Move publishes nothing, that sign-out publishes an empty set, that a change after sign-out publishes nothing, and that removing the selected project clears SelectedProject and raises its change notification.

@@ -1,8 +1,10 @@
 /*
  * Exposes the user's projects and three per-project commands: open a project chat, email the other
- * members, and open project settings. On sign-in it announces a new Projects value and watches
- * that collection. On each change it publishes the full set of current project ids through
- * ProjectsCollectionChangedEvent. Sign-out only announces that Projects has changed.
+ * members, and open project settings. On sign-in it announces a new Projects value, starts watching
+ * that collection (releasing any collection watched before) and publishes the current project ids
+ * through ProjectsCollectionChangedEvent. Each later change that alters the id set publishes the
+ * full set again. Sign-out stops watching, clears the selected project, announces that Projects
+ * has changed and publishes an empty id set.
  */
 using Autodesk.SmartMonkey.API;
 using Autodesk.SmartMonkey.Commands;
@@ -29,6 +31,9 @@
         private DependencyObject m_dispatcher;
         private IMessageHander m_messageHandler;
         private IEmailSender m_emailSender;
+        private ObservableCollection<DBAPI.ProjectDataBindingDecorator> m_watchedProjects;
+        private HashSet<string> m_publishedProjectIds;
+        private DBAPI.ProjectDataBindingDecorator m_selectedProject;
 
         public ProjectViewModel(DependencyObject dispatcher, IMessageHander messageHandler, IEmailSender emailSender)
         {
@@ -90,21 +95,76 @@
         
         public DBAPI.ProjectDataBindingDecorator SelectedProject
         {
-            get;
-            set;
+            get
+            {
+                return m_selectedProject;
+            }
+            set
+            {
+                if (object.ReferenceEquals(m_selectedProject, value))
+                    return;
+
+                m_selectedProject = value;
+                RaisePropertyChanged(() => SelectedProject);
+            }
         }
 
         private void OnSignIn(SignInEventArgs arg)
         {
             RaisePropertyChanged(() => Projects);
 
-            // The handler is attached to the collection returned by this read of Projects.
-            Projects.CollectionChanged += this.OnProjectsCollectionChanged;
+            // The handler is attached to the collection returned by this read of Projects; a
+            // collection watched for an earlier sign-in is released first.
+            WatchProjects(Projects);
+            PublishProjectIds(m_watchedProjects);
         }
 
         private void OnSignOut(SignOutEventArgs arg)
         {
+            UnwatchProjects();
+            SelectedProject = null;
             RaisePropertyChanged(() => Projects);
+            PublishProjectIds(null);
+        }
+
+        private void WatchProjects(ObservableCollection<DBAPI.ProjectDataBindingDecorator> projects)
+        {
+            UnwatchProjects();
+
+            m_watchedProjects = projects;
+            if (m_watchedProjects != null)
+                m_watchedProjects.CollectionChanged += this.OnProjectsCollectionChanged;
+        }
+
+        private void UnwatchProjects()
+        {
+            if (m_watchedProjects == null)
+                return;
+
+            m_watchedProjects.CollectionChanged -= this.OnProjectsCollectionChanged;
+            m_watchedProjects = null;
+        }
+
+        /// <summary>
+        /// Publishes the ids of the given projects (none for null) unless they equal the set
+        /// published last time. Listeners receive their own copy of the set.
+        /// </summary>
+        private void PublishProjectIds(IEnumerable<DBAPI.ProjectDataBindingDecorator> projects)
+        {
+            HashSet<string> projectIds = new HashSet<string>();
+            if (projects != null)
+            {
+                foreach (var project in projects)
+                {
+                    projectIds.Add(project.ProjectId);
+                }
+            }
+
+            if (m_publishedProjectIds != null && m_publishedProjectIds.SetEquals(projectIds))
+                return;
+
+            m_publishedProjectIds = projectIds;
+            ProjectsCollectionChangedEvent.Instance.Publish(new ProjectsCollectionChangedEventArgs() { ProjectIds = new HashSet<string>(projectIds) });
         }
 
         private bool CanProjectChat(DBAPI.ProjectDataBindingDecorator project)
@@ -158,17 +218,19 @@
         }
         
         /// <summary>
-        /// The whole id set is rebuilt from Projects on every change instead of sending only the
-        /// change itself; the HashSet drops duplicate ids.
+        /// The whole id set is rebuilt from the watched collection on every change instead of
+        /// sending only the change itself, and is published only when it differs from the last
+        /// one. A selected project that has left the collection is cleared.
         /// </summary>
         private void OnProjectsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            List<string> projectIds = new List<string>();
-            foreach (var project in this.Projects)
-            {
-                projectIds.Add(project.ProjectId);
-            }
-            ProjectsCollectionChangedEvent.Instance.Publish(new ProjectsCollectionChangedEventArgs() { ProjectIds = new HashSet<string>(projectIds) });
+            if (m_watchedProjects == null)
+                return;
+
+            if (SelectedProject != null && !m_watchedProjects.Contains(SelectedProject))
+                SelectedProject = null;
+
+            PublishProjectIds(m_watchedProjects);
         }
     }
 }
